The courier setters that fill in an insurance amount state one decision as two or three separate branches. Every branch ends in the same assignment, and the automatic-insurance setting is tested again in each. A reader has to compare the branches to learn that they do the same thing, and a change to the amount or its rounding has to be repeated in each one. The PEKAES setter also checks for a zero that can never reach it. Each setter should state its condition once and assign once, with exactly the same results for every shipment and setting.

The awkwardness sits in four private setters: SetDHLValue, SetFedExValue, SetInPostValue and SetCZLValue. Each answers a yes-or-no question, whether the shipment's insurance field should follow vrpValue. Each spells the answer as an if/else-if chain whose branches all hold the same assignment. In SetDHLValue the line that rounds vrpValue into dhl_goodsvalue stands three times. The chain suggests three different outcomes where there are only two: write the value, or leave the field alone.

The last two branches of each chain are also more tangled than the rule they carry. The first asks for the automatic setting on and the threshold switch off. The second asks for the automatic setting on, the threshold switch on, and a value above the threshold. The second test of the switch adds nothing, because the earlier branch already took every case where the setting is on and the switch is off. The automatic setting is simply common to both.

Written as logic, A and not B, or A and B and C, reduces to A and (not B or C). Here A is the automatic setting, B the threshold switch, and C the strict comparison with the threshold. That reads as the rule would be spoken: fill the insurance automatically, and if a threshold is in use, only above it. The cash-on-delivery case goes in front as an alternative, because it wins whatever the insurance parameters say.

In the three setters with a cash-on-delivery rule I give that test a local name before the condition. For SetDHLValue it is more than a positive amount, since sh_par_type must also differ from 4, so I call it vrlCodApplies there. In SetFedExValue and SetInPostValue it only asks whether a positive amount is present, so vrlHasCod is enough. SetCZLValue has no such rule and needs no local.

The obvious alternative is one shared helper that takes the automatic setting, the threshold switch, the threshold and the value, and is called from all four setters. I decide against it. Two neighbouring boolean arguments are easy to swap without the compiler noticing, and each call would still have to list the same long parameter names. The helper would hide one short expression and make the call sites harder to check against the settings.

There is a second reason. As arguments, all the settings would be read before the helper starts, including a threshold that does not matter when the automatic setting is off. Today the threshold is read only once both flags are on, and the inline form keeps that. It also commits me to no type for the threshold: the comparison stays the same expression on the same operands, so whatever numeric type the parameter has keeps working.

Take SetDHLValue with both flags on, a threshold of 500 and no cash on delivery. For a value of 600, the present chain fails the first two branches, enters the third and sets dhl_goodsvalue to 600. In the new form vrlCodApplies is false, the automatic setting is true, the switch is on, and 600 > 500 holds, so the same assignment runs. For 400 the third branch fails today, and the new condition is false too, so the field keeps what it had.

Now give that shipment a positive dhl_cashondelivery and a sh_par_type of 1, again with a value of 400. The first branch writes 400 today, and vrlCodApplies makes the new condition true before any insurance parameter is consulted. With sh_par_type equal to 4, the first branch is skipped today and the insurance settings decide. In the new form the local is false and the same settings decide, so 400 again writes nothing.

The threshold comparison has to stay strict. In SetCZLValue, with CZLAutomaticFillInsurance and CZLAutomaticFillInsuranceWhenMoreThan both on and CZLFillInsuraceMoreThanValue at 1000, a value of 1000 fills nothing today and must fill nothing afterwards. A value of 1000.01 sets czl_Insurance to 1000.01 in both forms. With the switch off, the threshold is ignored and 1000 is written, again in both forms.

Rounding differs between couriers, and the simplification must not smooth that over. SetDHLValue and SetCZLValue round to two places, while SetFedExValue and SetInPostValue store the amount as it comes. A value of 149.996 therefore becomes 150.00 in dhl_goodsvalue but stays 149.996 in fex_InsuranceAmount. This is one more reason to merge only within a setter: the write is where the couriers really differ, and one assignment per setter makes that difference easier to see.

SetPekaesValue has a smaller form of the same noise. It wraps its two assignments in a check that vrpValue is not zero, although SetDeclaredValue only goes on to the setters when vrpValue is greater than zero. The setter is private, so that guard covers it, and the inner check can never be false. It hints that zero might arrive, which misleads anyone comparing it with the other setters. I let it set the service flag and the amount directly.

That makes the setters' reliance on the outer guard explicit, so the comment above the guard should say so. It currently explains only that a field is never overwritten with zero. I extend it to note that the courier setters can rely on a positive value. Anyone who later thinks of loosening the guard then learns that code further down depends on it.

Two summaries also need attention. The one on SetDHLValue speaks of three rules checked in order with the first match writing, which describes the chain rather than the behaviour. It should say when the value is written and that the field is otherwise left alone. The one on SetFedExValue refers to that three-rule order and should refer to the rule instead. The remark about the strict threshold is still worth having, so it moves up to the combined condition.

Nothing changes for callers. The main shipping class and several courier presenters create the setter with no arguments and call SetDeclaredValue with a shipment and a value, and both of those stay as they are. A test should pin down, for each insurance setter, the automatic setting off, on without the switch, and on with the switch for values below, at and above the threshold. The cash-on-delivery setters also need a positive amount with the automatic setting off, and SetDHLValue needs that case with sh_par_type 4.

@@ -30,7 +30,7 @@
             }
 
             // Zero or negative values are ignored, so this call never overwrites a field with
-            // zero.
+            // zero, and the courier setters below can rely on a positive value.
             if (vrpValue > 0)
             {
                 // For PEKAES, DPD, UPS and PPL the branch is entered only when that courier's
@@ -101,55 +101,46 @@
 
         private void SetPekaesValue(tb_cur_ShipmentPekaes vrpShipment, decimal vrpValue)
         {
-            if (vrpValue != 0)
-            {
-                vrpShipment.pks_DeclaredValueService = true;
-                vrpShipment.pks_DeclaredValueServiceValue = vrpValue;
-            }
+            vrpShipment.pks_DeclaredValueService = true;
+            vrpShipment.pks_DeclaredValueServiceValue = vrpValue;
         }
 
         /// <summary>
-        /// Three rules, checked in order. The first that matches writes the value rounded to two
-        /// places; if none matches, dhl_goodsvalue is left as it was.
+        /// Writes the value rounded to two places when cash on delivery applies or the insurance
+        /// parameters ask for it; otherwise dhl_goodsvalue is left as it was.
         /// </summary>
         private void SetDHLValue(tb_cur_ShipmentDHL vrpShipment, decimal vrpValue)
         {
             // With a positive dhl_cashondelivery and sh_par_type other than 4, the goods value
             // follows vrpValue whatever the insurance parameters say. For example, 149.996 becomes
             // 150.00.
-            if (vrpShipment.dhl_cashondelivery.HasValue && vrpShipment.dhl_cashondelivery.Value > 0 && vrpShipment.sh_par_type != 4)
+            bool vrlCodApplies = vrpShipment.dhl_cashondelivery.HasValue && vrpShipment.dhl_cashondelivery.Value > 0
+                && vrpShipment.sh_par_type != 4;
+
+            // Otherwise the automatic setting decides. With rewriting on, only values strictly
+            // above the threshold are written. With a threshold of 500, a value of 600 is written
+            // and a value of 400 changes nothing.
+            if (vrlCodApplies
+                || (Cl_Common.ShippingParameters.AutoValueToInsuranceDHL
+                    && (!Cl_Common.ShippingParameters.RewriteInsuranceHigherThanValueDHL
+                        || vrpValue > Cl_Common.ShippingParameters.ValueOfInsuranceWhichShouldBeRewiritedDHL)))
             {
-                vrpShipment.dhl_goodsvalue = Math.Round(vrpValue, 2);
-            }
-            else if (Cl_Common.ShippingParameters.AutoValueToInsuranceDHL && !Cl_Common.ShippingParameters.RewriteInsuranceHigherThanValueDHL)
-            {
-                vrpShipment.dhl_goodsvalue = Math.Round(vrpValue, 2);
-            }
-            else if (Cl_Common.ShippingParameters.AutoValueToInsuranceDHL && Cl_Common.ShippingParameters.RewriteInsuranceHigherThanValueDHL
-                && vrpValue > Cl_Common.ShippingParameters.ValueOfInsuranceWhichShouldBeRewiritedDHL)
-            {
-                // With rewriting on, only values strictly above the threshold are written. With a
-                // threshold of 500, a value of 600 sets 600.00 and a value of 400 changes nothing.
                 vrpShipment.dhl_goodsvalue = Math.Round(vrpValue, 2);
             }
         }
 
         /// <summary>
-        /// Same three-rule order as SetDHLValue, but it writes fex_InsuranceAmount unrounded and
-        /// has no sh_par_type test.
+        /// Same rule as SetDHLValue, but it writes fex_InsuranceAmount unrounded and has no
+        /// sh_par_type test.
         /// </summary>
         private void SetFedExValue(tb_cur_ShipmentFedEx vrpShipment, decimal vrpValue)
         {
-            if (vrpShipment.fex_Cod.HasValue && vrpShipment.fex_Cod.Value > 0)
-            {
-                vrpShipment.fex_InsuranceAmount = vrpValue;
-            }
-            else if (Cl_Common.ShippingParameters.AutoValueToInsuranceFedEx && !Cl_Common.ShippingParameters.RewriteInsuranceHigherThanFedEx)
-            {
-                vrpShipment.fex_InsuranceAmount = vrpValue;
-            }
-            else if (Cl_Common.ShippingParameters.AutoValueToInsuranceFedEx && Cl_Common.ShippingParameters.RewriteInsuranceHigherThanFedEx
-                && vrpValue > Cl_Common.ShippingParameters.ValueOfInsuranceWhichShouldBeRewriteFedEx)
+            bool vrlHasCod = vrpShipment.fex_Cod.HasValue && vrpShipment.fex_Cod.Value > 0;
+
+            if (vrlHasCod
+                || (Cl_Common.ShippingParameters.AutoValueToInsuranceFedEx
+                    && (!Cl_Common.ShippingParameters.RewriteInsuranceHigherThanFedEx
+                        || vrpValue > Cl_Common.ShippingParameters.ValueOfInsuranceWhichShouldBeRewriteFedEx)))
             {
                 vrpShipment.fex_InsuranceAmount = vrpValue;
             }
@@ -160,16 +151,12 @@
         /// </summary>
         private void SetInPostValue(tb_cur_ShipmentInPost vrpShipment, decimal vrpValue)
         {
-            if (vrpShipment.inp_Cod.HasValue && vrpShipment.inp_Cod.Value > 0)
-            {
-                vrpShipment.inp_InsuranceAmount = vrpValue;
-            }
-            else if (Cl_Common.ShippingParameters.AutoValueToInsuranceInPost && !Cl_Common.ShippingParameters.RewriteInsuranceHigherThanInPost)
-            {
-                vrpShipment.inp_InsuranceAmount = vrpValue;
-            }
-            else if (Cl_Common.ShippingParameters.AutoValueToInsuranceInPost && Cl_Common.ShippingParameters.RewriteInsuranceHigherThanInPost
-                && vrpValue > Cl_Common.ShippingParameters.ValueOfInsuranceWhichShouldBeRewriteInPost)
+            bool vrlHasCod = vrpShipment.inp_Cod.HasValue && vrpShipment.inp_Cod.Value > 0;
+
+            if (vrlHasCod
+                || (Cl_Common.ShippingParameters.AutoValueToInsuranceInPost
+                    && (!Cl_Common.ShippingParameters.RewriteInsuranceHigherThanInPost
+                        || vrpValue > Cl_Common.ShippingParameters.ValueOfInsuranceWhichShouldBeRewriteInPost)))
             {
                 vrpShipment.inp_InsuranceAmount = vrpValue;
             }
@@ -183,12 +170,9 @@
         /// </summary>
         private void SetCZLValue(tb_cur_ShipmentCZL vrpShipment, decimal vrpValue)
         {
-            if (Cl_Common.ShippingParameters.CZLAutomaticFillInsurance && !Cl_Common.ShippingParameters.CZLAutomaticFillInsuranceWhenMoreThan)
-            {
-                vrpShipment.czl_Insurance = Math.Round(vrpValue, 2);
-            }
-            else if (Cl_Common.ShippingParameters.CZLAutomaticFillInsurance && Cl_Common.ShippingParameters.CZLAutomaticFillInsuranceWhenMoreThan
-                && vrpValue > Cl_Common.ShippingParameters.CZLFillInsuraceMoreThanValue)
+            if (Cl_Common.ShippingParameters.CZLAutomaticFillInsurance
+                && (!Cl_Common.ShippingParameters.CZLAutomaticFillInsuranceWhenMoreThan
+                    || vrpValue > Cl_Common.ShippingParameters.CZLFillInsuraceMoreThanValue))
             {
                 vrpShipment.czl_Insurance = Math.Round(vrpValue, 2);
             }
